The closing screen for an outbound document loads the item counts (total, picked, cancelled, unprocessed) only once, when the page appears. While the operator is scanning the exit location, other terminals can still pick or cancel items. The warning about cancelled or unprocessed items is then decided on counts that may be out of date. A document can be closed without a warning it should have had, or the operator is asked about items that are already done.

The counts should be current when the operator accepts, and the operator should be able to refresh them on demand. The warning should also show the actual numbers.

Today `NapuniStatistiku` runs once, from `OnAppearing`. It opens a `TcpClient` to the configured address as a reachability check, calls `sp_AND_IzlazStatistika` for the temporary document and sub-order, and writes the four counts into `lblstukupno`, `lblstkomisionirano`, `lblstotkazano` and `lblstnijeobradjeno`. After that the labels are never touched again.

When the operator presses accept, `btnprihvatimeni_Clicked` parses `lblstotkazano.Text` and `lblstnijeobradjeno.Text` back into numbers. It asks for confirmation only if either is above zero. The decision whether to warn is therefore based on whatever the database said when the page opened.

On a warehouse handheld that can be minutes earlier, because the operator still has to walk to the exit zone and scan the location. The cause is simple: there is no path that reloads the counts after the page has appeared.

Take two examples. Suppose the page opens with cancelled "0" and unprocessed "1", and a colleague then picks the last item. Today the operator presses accept and is still asked about unprocessed items, even though none remain. In the opposite case, the page opens with "0" and "0" and an item is cancelled afterwards. Today the condition is false, so `ZakljuciDokument` runs without the warning question even though there is now a cancelled line.

With the change, accept first reloads the counts. The first case gives "0" and "0", so there is no question and the closing confirmation follows directly. The second case gives cancelled "1", so the operator is warned.

I want two things. The first is an automatic reload at the start of the accept handler, because that is the moment the numbers actually matter. The second is a way for the operator to refresh on demand, so the screen itself is trustworthy while they work.

The screen has no refresh control of its own. The markup is outside what I want to touch, so I add a `ToolbarItem` from code in the constructor. The page is pushed with `Navigation.PushAsync` from the items screen, so it sits inside a navigation page where toolbar items are shown. I label it "Osvježi", in the language of the other texts on the page.

For accept to depend on the reload, it must know whether the reload worked. `NapuniStatistiku` is currently `async void` and swallows its errors after showing an alert. I turn it into `async Task<bool>`. It returns true after the counts are written and false from the catch, after the existing alert has been awaited. That needs `System.Threading.Tasks` among the imports.

The body is otherwise unchanged: the same procedure, parameters, TCP check and last-row-wins loop. The existing comments inside it stay true.

In `OnAppearing` the call stays unawaited. The comment there explains that the labels are still filled synchronously, because the try path has no await. I extend it to say the returned flag is ignored there, since any failure has already been reported.

Another option was to let accept skip the reload and rely only on the toolbar button. I reject that, because forgetting to tap refresh would bring the original problem straight back.

A third option was to query the counts inside `ZakljuciDokument`. That method also runs on the branch where the operator already agreed to continue, so the warning decision would still be made on stale numbers. The reload has to come before the comparison, which is why it goes at the top of `btnprihvatimeni_Clicked`.

If the reload fails, accept returns immediately. An unreachable address or a SQL error has then already been shown by `NapuniStatistiku`, and nothing is closed. Previously the stale labels would have been used and the failure would only have surfaced inside the closing procedure call.

Accept now awaits `NapuniStatistiku` before the warning condition. The condition itself stays exactly as it is: `Convert.ToInt32(lblstotkazano.Text) > 0 || Convert.ToInt32(lblstnijeobradjeno.Text) > 0`. I considered parsing both into locals so I could format them, but that would change exception behaviour. Today, if cancelled is positive, the unprocessed text is never parsed, so an empty unprocessed label (from a DBNull column) does not throw. Parsing both up front would make it throw.

Instead the warning text builds its extra line from the label texts directly: "Otkazano: " plus the cancelled label, ", nije obrađeno: " plus the unprocessed label. That line goes between the two existing sentences, which keep their wording. For the second example the question reads "Imate neobrađenih i/ili otkazanih stavki.", then "Otkazano: 1, nije obrađeno: 0", then "Želite li nastaviti ?".

The toolbar command goes through a small `OsvjeziStatistiku` method with a flag field that ignores taps while a reload is still in progress. Since the try path of `NapuniStatistiku` runs synchronously, the flag mainly matters while the error alert is open. Without it, repeated taps could stack several identical error dialogs. The flag is reset in a finally block, so an exception cannot leave the button dead.

After a successful refresh I put focus back on `txtlokacija`. `OnAppearing` does the same, and tapping a toolbar item would otherwise leave the next scan with nowhere to land. The location entry and `txtlokacijaid` are not touched by a refresh, so an id already resolved by `txtlokacija_Completed` survives.

There are a few edge cases. If the procedure returns no rows, the labels keep their previous values and the method still returns true. This matches the existing comment and today's behaviour on appearing, so accept then works on the last known counts rather than blocking.

`ZakljuciDokument` is still called unawaited from accept and keeps its own error handling. Its order of checks (location id first, then the closing confirmation) does not change. The only difference is that it is reached after one more round trip to the database.

A test should pin down three things. First, when the underlying counts change between appearing and accepting, the warning decision follows the new values in both directions. Second, a failing reload shows exactly one error and never reaches the closing confirmation. Third, the warning message shows the reloaded numbers and keeps its original two sentences.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,10 +22,21 @@
 	public partial class IzlazOtpremnaZona : ContentPage
 	{
         int uredno = 1;
+        // True while a toolbar-triggered reload of the counts is running.
+        bool statistikaSeUcitava = false;
 
         public IzlazOtpremnaZona ()
 		{
 			InitializeComponent ();
+			// Lets the operator reload the item counts on demand, e.g. after other terminals
+			// have picked or cancelled items while this page was open.
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Osvježi",
+				Order = ToolbarItemOrder.Primary,
+				Priority = 0,
+				Command = new Command(async () => await OsvjeziStatistiku())
+			});
 		}
         protected override async void OnAppearing()
         {
@@ -32,7 +44,8 @@
             {
                 base.OnAppearing();
                 // Not awaited, but its try path has no await, so the count labels are filled
-                // synchronously before the header labels below.
+                // synchronously before the header labels below. The returned success flag is
+                // ignored here; a failure has already been reported by the method itself.
                 NapuniStatistiku();
                 lblbrdok.Text = ParametriTMP.BrojTmpDokumenta;
                 lblbrnar.Text = ParametriTMP.BrojNarudzbe + " / " + ParametriTMP.BrojPodNarudzbe;
@@ -46,7 +59,9 @@
             }
 
         }
-        private async void NapuniStatistiku()
+        // Returns true once the counts are loaded, false when loading failed; in that case the
+        // error has already been shown.
+        private async Task<bool> NapuniStatistiku()
         {
             // Constructing the TcpClient connects at once, so an unreachable configured address
             // throws before any SQL runs, and the catch reports it.
@@ -79,10 +94,33 @@
                 // Closes the TCP connection explicitly; the using declaration would also dispose
                 // it on leaving the block.
                 tcpClient.Close();
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Greška!", ex.ToString(), "Ok");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Greška!", ex.ToString(), "Ok");
+                return false;
+            }
+        }
+
+        private async Task OsvjeziStatistiku()
+        {
+            // Ignores further taps while a reload (or its error message) is still pending.
+            if (statistikaSeUcitava)
+            {
+                return;
+            }
+            statistikaSeUcitava = true;
+            try
+            {
+                if (await NapuniStatistiku())
+                {
+                    txtlokacija.Focus();
+                }
+            }
+            finally
+            {
+                statistikaSeUcitava = false;
             }
         }
 
@@ -90,12 +128,20 @@
         {
             try
             {
+                // The counts are reloaded first, so the check below sees the document as it is
+                // now rather than when the page appeared. If the reload fails, its error has
+                // already been shown and nothing is closed.
+                if (!await NapuniStatistiku())
+                {
+                    return;
+                }
                 // Label text is parsed back into numbers. Empty text throws FormatException, which
                 // the catch reports. Example: cancelled "2" and unprocessed "0" makes the
                 // condition true, so the user is asked before closing.
                 if (Convert.ToInt32(lblstotkazano.Text) > 0 || Convert.ToInt32(lblstnijeobradjeno.Text) > 0)
                 {
                     if (await DisplayAlert("Pitanje?",    "Imate neobrađenih i/ili otkazanih stavki.\n" +
+                                                    "Otkazano: " + lblstotkazano.Text + ", nije obrađeno: " + lblstnijeobradjeno.Text + "\n" +
                                                     "Želite li nastaviti ?", "Da", "Ne"))
                     {
                         // ZakljuciDokument is not awaited; it handles its own errors in its own
